Once a document mark is built, its look is fixed. Setting `MarkType` later, for example to switch a document from a filled dot to an outlined ring when its state changes, updates the property but leaves the old shape on screen. The mark is also always black, so it cannot show different states by colour or match a themed view.

Changing the mark type on an existing mark should redraw it straight away. Callers should also be able to choose the mark's colour and change it later. Existing callers that never set a colour should still get a black mark.

Today the mark is drawn once. The constructor creates the `DrawingVisual`, hosts it, stores the size and offset, sizes the canvas and calls `Render` a single time. `Render` is private. `MarkType` is a plain auto-property, so assigning it after construction changes a value that nothing reads again. The header comment says this outright: changing `MarkType` afterwards does not redraw. The colour is hard-coded as `Brushes.Black` in both the filled `Circle` branch and the outlined `Ring` branch, so there is no way to vary it at all.

This is a real gap for a document *status* mark. The natural use is to keep one mark per document and flip it between a filled and an outlined shape as the state changes. Right now a caller has to throw the control away and build a new one with the same size and offset just to change the shape, and cannot change the colour even that way.

The smallest coherent fix is to make both visual properties live. `MarkType` gets a backing field `_markType`, and its setter calls `Render` when the value actually changes. A new public `MarkBrush` property, backed by `_markBrush`, works the same way. Both switch branches then draw with `_markBrush` instead of `Brushes.Black`. `_markBrush` starts as `Brushes.Black`, so every existing caller that passes a size, offset and type to the constructor gets exactly the same pixels as before.

I considered making `Render` public and leaving refresh to the caller. That is easy to forget and leaks a drawing detail. Redrawing in the setter matches how WPF properties usually behave. A full dependency property would also work, but this class uses plain CLR properties throughout, so I keep to that style.

The constructor needs one adjustment. It currently assigns `MarkType = markType` before `_size` and `_markOffset` are stored. If it kept going through the new setter, that assignment could trigger a `Render` with a zero-sized `_size`, a wasted draw that the final `Render` call immediately replaces. So the constructor writes `_markType` directly and leaves the single real draw to its last line. I add a short comment there so nobody "tidies" it back into the property. `_visual` is created before any of this, and the setters cannot run before the constructor finishes, so `Render` always has a visual to open.

There are some edge cases in the setters. Setting the same value again returns early, so repeated assignments in a binding-like loop cost nothing. For `MarkBrush`, a null value would make the `Circle` branch fill with nothing and the `Ring` branch build a pen without a brush, so the mark would silently vanish. I treat null as a request for the default and coerce it to `Brushes.Black`. The equality check compares brush references, which is enough here: assigning a different brush instance always redraws, and assigning the same one does not. A caller that passes a mutable brush and later changes it is probably still reflected, because the drawing keeps a reference to the brush, but the intended path is assigning a new brush.

Here are two examples. Take a mark built with size 10x10, offset 4 and type `Circle`, then set `MarkType = Ring`. Under the present lines the canvas stays 14x10 and still shows a filled black disc with corner radii 5 and 5, even though the property reads `Ring`. Under the new lines, the setter sees a change and calls `Render`. The visual is rebuilt with the transparent 14x10 rectangle and a 1-wide outlined ellipse, also with radii 5 and 5. Now set `MarkBrush = Brushes.Red` on that same mark. The ring is redrawn in red with the same geometry. Setting `MarkBrush = null` afterwards draws it black again.

Nothing about layout changes. `Width` and `Height` are still set only in the constructor from the size and offset, and the transparent background rectangle still spans `_size.Width + _markOffset`. The class-level `Render` body is otherwise untouched, including the `default` branch that draws only the transparent area.

Besides the property and constructor changes, the header comment at the top of the file has to change. It currently states that changing `MarkType` does not redraw. Once the setters call `Render`, that sentence becomes false, so I rewrite it to say that `Render` runs once in the constructor and again whenever `MarkType` or `MarkBrush` is set to a new value. A test should pin down four things. A freshly constructed mark draws in black. Setting `MarkType` to a different value changes the visual's drawing, and setting it to the same value does not. Setting `MarkBrush` changes the colour used by both branches. Assigning null to `MarkBrush` yields a black mark.

@@ -2,8 +2,9 @@
  * Draws a small black mark, either a filled ellipse or an outlined one, inside a Canvas. The mark
  * is rendered into one DrawingVisual, which a VisualHost child makes visible. The constructor
  * creates the visual, attaches it, stores the size and offset, widens the canvas by the offset and
- * renders once. Render is private and called only from the constructor, so changing MarkType
- * afterwards does not redraw.
+ * renders once. Render is private; besides the constructor, it runs again whenever MarkType or
+ * MarkBrush is set to a new value, so the mark follows its type and colour after construction.
+ * MarkBrush defaults to black.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,43 @@
     {
          private DrawingVisual _visual;
          private VisualHost _visualHost;
-        public DocumentMarkType MarkType { get; set; }
+        private DocumentMarkType _markType;
+        private Brush _markBrush = Brushes.Black;
+
+        /// <summary>
+        /// 标记类型，修改后立即重绘
+        /// </summary>
+        public DocumentMarkType MarkType
+        {
+            get { return _markType; }
+            set
+            {
+                if (_markType == value)
+                {
+                    return;
+                }
+                _markType = value;
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// 标记颜色，默认为黑色，设置为 null 时恢复黑色，修改后立即重绘
+        /// </summary>
+        public Brush MarkBrush
+        {
+            get { return _markBrush; }
+            set
+            {
+                Brush brush = value ?? Brushes.Black;
+                if (_markBrush == brush)
+                {
+                    return;
+                }
+                _markBrush = brush;
+                Render();
+            }
+        }
         private double _markOffset;
 
         private Size _size;
@@ -30,7 +67,9 @@
             // Must come after _visual is created, because the host registers that exact visual as
             // its child.
             LoadVisualElement();
-            MarkType = markType;
+            // Set the field directly: _size is not stored yet, so the property setter would draw a
+            // zero-sized mark for nothing. The Render call at the end draws the real one.
+            _markType = markType;
             _size = size;
             _markOffset = markOffset;
 
@@ -68,10 +107,10 @@
                     case DocumentMarkType.Circle:
                         // Corner radii of half the width and half the height turn the rectangle
                         // into an ellipse, e.g. 10x10 gives radii 5 and 5, a circle.
-                        dc.DrawRoundedRectangle(Brushes.Black, null, rectSize, _size.Width / 2.0, _size.Height / 2.0);
+                        dc.DrawRoundedRectangle(_markBrush, null, rectSize, _size.Width / 2.0, _size.Height / 2.0);
                         break;
                     case DocumentMarkType.Ring:
-                        dc.DrawRoundedRectangle(null, new Pen(Brushes.Black, 1), rectSize, _size.Width / 2.0, _size.Height / 2.0);
+                        dc.DrawRoundedRectangle(null, new Pen(_markBrush, 1), rectSize, _size.Width / 2.0, _size.Height / 2.0);
                         break;
                     default:
                         break;
